DrawCircle always cuts the circle into steps of a fixed 0.1 radian, whatever its radius. Large circles therefore come out as visible polygons: at a radius of 100 each side is about 10 pixels long, and at 500 about 50. Tiny circles spend dozens of draw calls on sub-pixel pieces.

The loop also runs past a full turn. Its last piece retraces the start of the outline, which shows as a darker spot when the colour is translucent.

Circles should look round at any radius, use only as many pieces as they need, and close exactly where they begin.

DrawCircle flips the centre's y into GUI space. It then walks a float angle from 0 while it stays below 2π, adding 0.1f each time. For every step it computes a point at `ang` and another at `ang + 0.1f`, and draws a one-pixel DrawLineEX between them. Nothing in that loop looks at `radius` except to scale the points. Every circle is therefore the same polygon of 63 sides (0, 0.1, … 6.2), and only the side length changes. A side spans a chord of 2·r·sin(0.05), roughly r/10 pixels. For r = 100 that is about 10 pixels, and the flat edges are plainly visible. For r = 500 it is about 50 pixels.

The same loop has a second fault. Its last step starts at about 6.2 and ends at about 6.3 radians, which is past 2π ≈ 6.283. The final segment overshoots the starting point by roughly 0.017 radians and is drawn on top of the first segment. That is about 1.7 pixels at radius 100. DrawLineEX draws with the caller's colour as the GUI tint, so a translucent colour makes that overlap darker than the rest of the outline. The accumulated float angle also means the stopping point depends on rounding rather than on a count.

I want the segment count to follow the radius. I plan to cap the chord length at a few pixels (4), so the outline stays smooth. A small floor keeps tiny circles from turning into triangles, and a ceiling bounds the number of draw calls for huge ones. A radius of 100 has a circumference of about 628 pixels. Dividing by 4 and rounding up gives 158 segments, each a chord of about 3.98 pixels. A radius of 500 asks for 786 segments, and I clamp that to 512, which gives chords of about 6.1 pixels. That is still far smoother than today's 50. A radius of 5 asks for 8, and I raise that to a floor of 12, down from today's 63 sub-pixel pieces. I take the absolute value of the radius when counting. A negative radius already draws the same circle mirrored, and it must not collapse to the minimum.

I want to avoid another way of fixing this that the code itself suggests: keep the float loop and simply make the 0.1f step smaller. That still ignores the radius. It multiplies the draw calls for small circles, and it keeps the overshoot and the rounding-dependent end. An integer loop over a computed count is simpler to reason about. Each angle is computed as `i * step` rather than accumulated, so there is no drift.

For closure I keep the previous endpoint and start each segment from it, so adjacent segments share exactly the same point. On the last iteration I do not compute cos and sin of 2π, which would land a hair away from the start. Instead I reuse the first point itself, (radius, 0). The outline then ends precisely where it began, with no gap and no retraced tail. The starting point and the direction of travel match what the current loop uses, so the circle still begins at the same place and runs the same way.

The segment count goes into a small helper next to DrawCircle. The chord length and the two bounds become named constants beside `lineTex`. I make them private so that nothing outside the class starts depending on them. DrawCircle's signature, the y flip and its comment, the colour, and the one-pixel width all stay as they are. DrawLineEX, DrawRect and DrawRect2D are untouched, so the rectangle outlines draw exactly as before. The header comment at the top says the circle is built from one-pixel segments. That stays true, but I extend it to say that the segment count grows with the radius and that the outline closes on its first point.

Some edge cases need checking. A radius of 0 yields 12 zero-length segments. DrawLineEX then draws rects of zero width, which show nothing, just as the current 63 zero-length segments do. The ceiling means a very large circle costs up to 512 DrawTexture calls per frame instead of 63. That is the price of a round outline, and the clamp keeps it bounded. Mid-size circles cost somewhat more than before and small ones cost less.

A test should pin down the segment count for a few radii: 12 for radius 5, 158 for radius 100, and 512 for radius 500. It should also check that the count is the same for r and -r. For the drawing itself, it should record the endpoints passed to DrawLineEX and assert two things. First, each segment's start equals the previous segment's end. Second, the final end equals the very first start exactly, not merely within a tolerance. No chord should exceed the maximum length unless the ceiling applies.

@@ -1,12 +1,19 @@
 /*
  * Draws lines, circle outlines and rectangle outlines with the immediate-mode GUI by stretching
  * one shared 1x1 texture along a rotated GUI matrix; the circle and rectangle are built from
- * one-pixel DrawLineEX segments.
+ * one-pixel DrawLineEX segments. The circle uses more segments as its radius grows, so its
+ * outline stays round, and its last segment ends exactly on its first point.
  */
 using UnityEngine;
 
 public class CRDrawLine : MonoBehaviour {
 	public static Texture2D lineTex;
+	
+	// Longest chord, in pixels, that one circle segment may span, and the bounds on how many
+	// segments a circle is split into.
+	const float circleMaxSegmentLength = 4F;
+	const int circleMinSegments = 12;
+	const int circleMaxSegments = 512;
 	
 	
 	public static void DrawLineEX(Vector2 start, Vector2 end, Color color, int width) {
@@ -34,31 +41,40 @@
 		GUI.color = savedColor;
 	}
 	
+	// Picks how many segments a circle of the given radius is drawn with, so that no segment
+	// is longer than circleMaxSegmentLength pixels unless the upper bound is reached.
+	static int CircleSegments(float radius) {
+		float circumference = 2F * Mathf.PI * Mathf.Abs(radius);
+		int segments = Mathf.CeilToInt(circumference / circleMaxSegmentLength);
+		return Mathf.Clamp(segments, circleMinSegments, circleMaxSegments);
+	}
+	
 	public static void DrawCircle(Vector3 vCenter, float radius, Color color) {
 		
 		// Flips y from bottom-up screen coordinates to the top-down GUI space that DrawLineEX
 		// draws in.
 		vCenter.y = Screen.height - vCenter.y;
 		
-		float x;
-		float y;
-		for(float ang = 0.0f; ang < 2 * Mathf.PI; ang += 0.1f)
+		int segments = CircleSegments(radius);
+		float step = 2F * Mathf.PI / segments;
+		
+		// Each segment starts where the previous one ended, and the last one ends exactly on the
+		// first point, so the outline closes without a gap or an overlapping tail.
+		Vector3 first = new Vector3(radius, 0F, 0F);
+		Vector3 prev = first;
+		for(int i = 1; i <= segments; i++)
 		{
+			Vector3 next;
+			if(i == segments) {
+				next = first;
+			} else {
+				float ang = i * step;
+				next = new Vector3(radius * Mathf.Cos(ang), radius * Mathf.Sin(ang), 0);
+			}
 			
-			x = radius * Mathf.Cos(ang);
-			y = radius * Mathf.Sin(ang);
-			Vector3 v1 = new Vector3(x, y, 0);
-			x = radius * Mathf.Cos(ang + 0.1f);
-			y = radius * Mathf.Sin(ang + 0.1f);
-			Vector3 v2 = new Vector3(x, y, 0);
-			
-			
-			CRDrawLine.DrawLineEX(vCenter+v1, vCenter+v2, color , 1);
+			CRDrawLine.DrawLineEX(vCenter+prev, vCenter+next, color , 1);
+			prev = next;
 		}
-		
-		
-		
-		
 	}
 
 
